The start tests leave several edges unchecked. Saved Encoding and Connect values are tested only well out of range (9, "x"), not just past either end of their lists. A BackColor with three parts where one is not a number is never tried. A Target file holding only empty lines is not covered. An unknown language is tested only when English is missing. The broken-ini test tries only three faults and never confirms that each fault really changed the file. The tests should cover these cases so that regressions at these boundaries are caught.

The start tests other than the last work in the same way. Each of them writes settings, a Target list or language files through the App helpers, starts Form1, and reads controls back through form.On, form.Get and form.TextOf. The first test pins the happy path. Its comment states that saved Encoding and Connect values are one more than the list index, so Encoding 2 selects index 1 and Connect 3 selects index 2. The encoding list has two items and the connect list has three. That rule defines a valid range of 1–2 for Encoding and 1–3 for Connect. The defaults test only tries Encoding 9 and Connect x, which are far outside the range or not numbers at all.

A range check can go wrong in two places: the low end and the high end. Encoding 0 would mean index −1. Connect 4 would mean index 3 on a three-item list. Both should fall back to index 0, the same default the defaults test already expects. Today, if the bounds check were loosened to accept 0 or a value equal to the item count, nothing would catch it. Encoding 9 and Connect x still fail under such a loosened check. So I want a separate test that sets only Encoding 0 and Connect 4 and expects { 0, 0 } for the two SelectedIndex values.

I keep that test apart from the existing defaults test rather than adding to its settings. The comment there says Sort was set to a valid True yet is expected unchecked. So in that test one bad value apparently affects more than its own setting. If I mixed new faults into it, I could not tell which value caused which outcome. With only the two out-of-range values set, the assertion speaks about those two alone.

BackColor has the same gap. The defaults test gives it "10,20", which has too few parts. The first test shows that the value is split on commas and trimmed, since "10, 20,30" still reads as 10, 20, 30. The remaining case is the right number of parts with one that is not a number: "10,20,x". Under a correct parser that should leave the form White, the default the existing test asserts. If the parser only counted parts and then read the numbers in some loose way, this case is where it would break. I give it a test of its own with only that setting.

The Target count is the next gap. The first test passes "/x/a.txt", "", "/x/b.txt", "" and its comment says the empty lines are not counted, so the label shows 2. The missing-Target test shows "0" when the file is absent. No test checks a Target file that exists but holds only empty lines. That case is worth pinning: an implementation that counted lines instead of paths would give 3 for App.Target("", "", ""). The correct answer is "0", matching a missing file. I point to this new case from the first test's comment, so a reader of the counting rule can find it.

For languages, the fallback test deletes English.utf8, moves Japanese.utf8 into a subfolder and names Klingon. The program then settles on Japanese. That proves the search reaches subfolders, but it never shows which file wins when more than one readable file is present. With both shipped files in place and Language set to Klingon, the test name "gives way to the first readable file" suggests English.utf8 comes first. The defaults test also reports "English" when no valid language is given. So I expect Form1.__Language_ to be "English" and the start button text not to be the Japanese "開始". I use NotEqual for the text because the English text is not pinned anywhere in these tests, and I do not want to guess its wording.

The broken-ini test loops over pairs of find and replace text. One weakness is that string.Replace does nothing when the text is absent. If the shipped ini ever changed its layout, for example by dropping the "\t65001" value, that case would silently run the program against an intact ini. The test would then check something other than what its comment claims. I read the ini into a local inside the callback and assert that it contains fault[0] before replacing. The lambda already assigns to the captured broken, so it clearly runs in the test's own process, and an assertion there should fail the test. I still need to check whether RunConnector wraps the callback in a way that swallows exceptions. That seems unlikely.

I also add two faults of the same kinds the comment names. One gives the value an empty text: "\t65001" becomes "\t". A parser that treats an empty string as zero or skips it would otherwise pass unnoticed. The other removes the "[FormClosing]\r\n" header entirely, next to the existing rename to "[Closing]". A missing section and a misnamed one can take different code paths. "[Encoding]\r\n" is already matched with its line break, so the same layout for FormClosing is likely. The new contains-check would expose it at once if not. With five faults, I lay the array out one pair per line so it stays readable.

An example shows the difference. Take the ini with "\t65001". Under the present lines the loop tries "\tx" only, and "\t" is never tried. Under the new lines a run with "\t65001" replaced by "\t" also runs, and the ini must come back byte for byte as written. For the language case, with English.utf8 and Japanese.utf8 both present and Language Klingon, no current test asserts anything. The new test expects "English" in __Language_.

The header comment lists what the tests cover and says the last test uses three broken forms. Both statements become false, so I update it. It now mentions values just outside the lists, a Target of only empty lines, and five broken forms. I also extend the broken-ini comment so it names the empty value and the removed FormClosing header.

Every existing assertion stays as it is. The new tests follow the file's pattern: the App.Apart() guard, settings first, App.Start(), a blank line, then assertions through form.On for control state. No new imports are needed, since Color, ComboBox, File and Path are already in use.

Edge cases I considered and left out: Left and Top with bad values, because their defaults appear nowhere in these tests and guessing them would make a test fragile; and naming an existing language that sits in a subfolder, because the fallback test already covers the subfolder search. The additions stay with boundaries I can state from values these tests already show.

@@ -1,9 +1,9 @@
 /*
  * Starts the program from saved settings, Target lists and language files, and checks what the
- * main window shows. The checks cover values that fail to parse, a language that cannot be found,
- * a missing Target and an older "Languages" folder. The last test edits ini.utf8 into three broken
- * forms. For each one it expects the program to close at once and to leave the file exactly as it
- * was.
+ * main window shows. The checks cover values that fail to parse, values just outside their lists,
+ * a language that cannot be found, a Target of nothing but empty lines, a missing Target and an
+ * older "Languages" folder. The last test edits ini.utf8 into five broken forms. For each one it
+ * expects the program to close at once and to leave the file exactly as it was.
  */
 using System.Drawing;
 using System.IO;
@@ -25,7 +25,8 @@
 			{
 				App.Setting(setting.Split(' ')[0], setting.Substring(setting.IndexOf(' ') + 1));
 			}
-			// The empty lines are not counted: the count label below shows 2.
+			// The empty lines are not counted: the count label below shows 2. A Target of nothing
+			// but empty lines is checked in its own test.
 			App.Target("/x/a.txt", "", "/x/b.txt", "");
 			Form1 form = App.Start();
 			
@@ -42,6 +43,18 @@
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), form.On(() => form.BackColor.ToArgb()));
 			Assert.Equal(new[] { "開始", "最前面" }, new[] { form.TextOf("StartButton"), form.TextOf("TopCheckBox") });
 			Assert.Equal("2", form.TextOf("ReloadLabel1"));
+		}
+		
+		[Fact]
+		public void ATargetOfOnlyEmptyLinesCountsZero()
+		{
+			if (App.Apart()) return;
+			// The file exists but holds no path, so the count must be the same as for a missing
+			// Target.
+			App.Target("", "", "");
+			Form1 form = App.Start();
+			
+			Assert.Equal("0", form.TextOf("ReloadLabel1"));
 		}
 		
 		[Fact]
@@ -65,6 +78,30 @@
 		}
 		
 		[Fact]
+		public void EncodingAndConnectJustOutsideTheirListsTakeTheFirstItem()
+		{
+			if (App.Apart()) return;
+			// The saved values are one more than the list index, so Encoding 0 points before the
+			// first of the two items and Connect 4 points past the last of the three.
+			App.Setting("Encoding", "0");
+			App.Setting("Connect", "4");
+			Form1 form = App.Start();
+			
+			Assert.Equal(new[] { 0, 0 }, form.On(() => new[] { ((ComboBox)form.Get("EncodingComboBox")).SelectedIndex, ((ComboBox)form.Get("ConnectComboBox")).SelectedIndex }));
+		}
+		
+		[Fact]
+		public void ABackColorWithAPartThatIsNoNumberTakesWhite()
+		{
+			if (App.Apart()) return;
+			// Three parts are given, as a valid colour needs, but the last one is no number.
+			App.Setting("BackColor", "10,20,x");
+			Form1 form = App.Start();
+			
+			Assert.Equal(Color.White.ToArgb(), form.On(() => form.BackColor.ToArgb()));
+		}
+		
+		[Fact]
 		public void ALanguageThatCannotBeReadGivesWayToTheFirstReadableFile()
 		{
 			if (App.Apart()) return;
@@ -79,6 +116,19 @@
 			
 			Assert.Equal("Japanese", Form1.__Language_);
 			Assert.Equal("開始", form.TextOf("StartButton"));
+		}
+		
+		[Fact]
+		public void ALanguageThatCannotBeFoundGivesWayToEnglishWhenAllFilesArePresent()
+		{
+			if (App.Apart()) return;
+			// Both shipped files are in place, so the first readable file is English.utf8 and the
+			// Japanese texts must not be shown.
+			App.Setting("Language", "Klingon");
+			Form1 form = App.Start();
+			
+			Assert.Equal("English", Form1.__Language_);
+			Assert.NotEqual("開始", form.TextOf("StartButton"));
 		}
 		
 		[Fact]
@@ -102,15 +152,26 @@
 		public void ABrokenIniClosesTheProgramAtOnceAndIsLeftAsItWas()
 		{
 			// Each pair is a text to find in ini.utf8 and its replacement: the Encoding header is
-			// removed, a value is made non-numeric, or the FormClosing section is renamed.
-			foreach (string[] fault in new[] { new[] { "[Encoding]\r\n", "" }, new[] { "\t65001", "\tx" }, new[] { "[FormClosing]", "[Closing]" } })
+			// removed, a value is made non-numeric or empty, or the FormClosing section is renamed
+			// or loses its header.
+			foreach (string[] fault in new[]
+			{
+				new[] { "[Encoding]\r\n", "" },
+				new[] { "\t65001", "\tx" },
+				new[] { "\t65001", "\t" },
+				new[] { "[FormClosing]", "[Closing]" },
+				new[] { "[FormClosing]\r\n", "" },
+			})
 			{
 				string broken = null;
 				// The callback breaks the ini in the program's folder before it runs and passes no
-				// arguments.
+				// arguments. The text to find must be present, so that every fault really changes
+				// the file.
 				string folder = App.RunConnector(f =>
 				{
-					broken = File.ReadAllText(Path.Combine(f, "ini.utf8")).Replace(fault[0], fault[1]);
+					string ini = File.ReadAllText(Path.Combine(f, "ini.utf8"));
+					Assert.Contains(fault[0], ini);
+					broken = ini.Replace(fault[0], fault[1]);
 					File.WriteAllText(Path.Combine(f, "ini.utf8"), broken);
 					return new string[0];
 				});
